The focus distance control expresses its percent scale in several ways. The percent labels carry fractions from 0 to 1, the click handler multiplies them back by 100, and the focus range setup and the numeric edit each repeat a literal 100. The label layout also repeats the same steps for the first, middle and last label. Please simplify this so that the control works on one percent scale, stated once, and the label layout is written once. Label texts, label positions, the distance set by a click, and the ranges must all stay as they are.

The control deals in percent, but InitializePercentLabels deals in fractions. It fills a List<decimal> by stepping p from 0 to 1 in increments of 0.1M, and stores each fraction in label.Tag. lblPercent_Click then reads the fraction back and multiplies it by 100 before assigning mDistance.Percent. The fraction therefore exists for only one use, the P0 text, since the horizontal position is computed from the loop index, while the handler that reads the Tag needs a percent.

The number 100 also appears on its own in three other places with the same meaning. ReadFocusModel computes Maximum from 100.0 / percentRes, it computes the decimal places from decimal.Divide(100, diff), and ctlFocusPosition_NumericEditAdded sets numericEdit.Maximum to 100. Each of them means the top of the percent scale. Nothing in the code connects them with each other, or with the loop bound of 1 and the factor in the click handler.

The second awkward part is the layout loop. All three branches call panel.Controls.Add(label), all three set Anchor, and all three build a new Point with label.Location.Y. What really differs is the left coordinate, plus the anchor of the last label. A reader has to compare the branches statement by statement to find that out.

I introduce two constants, FullPercent with the value 100 and PercentLabelStep with the value 10. The loop then runs over int percent from 0 to FullPercent, so the list is no longer needed. It visits 0, 10, 20 and so on up to 100, which are 11 values, the same number that the decimal loop yields. With List<decimal> gone, I also drop the System.Collections.Generic import, because the list is its only use.

The horizontal position goes into a small method, GetPercentLabelLeft, which takes the percent and the label width and returns the left coordinate. It holds the three cases as plain returns: 0 for the first label, track width minus label width for the last one, and the scaled position for the others. The loop body keeps a single Controls.Add, a single Anchor assignment and a single Location assignment.

I considered keeping the list and only merging the branches, which would be a smaller change. That would leave the conversion pair in place, with a fraction stored in one method and a multiplication by 100 in another. It would also keep i == list.Count - 1 as the test for the last label, although the condition is really about the 100% label. With the percent as the loop variable, the condition can state that directly.

The order of the statements in the loop matters. The label is an AutoSize label and probably takes its font from the panel, so its Width is only reliable after it has been added. Today every branch adds the label first, then sets Anchor, and only then reads label.Width where it needs it. I keep exactly that order and put a short comment on it, because once the call stands alone it is tempting to move it to the end of the loop body.

The position of a middle label has to come out identical. Take a track bar 200 pixels wide and the 30% label. The present code has i = 3, computes 3 / 10d as 0.3, converts it to decimal, and gets 200 × 0.3 × 1.1 = 66. The new code computes 30 / 100 in decimal, which is exactly 0.3, and also gets 66. If the label is 28 pixels wide, both subtract 28 / 4 = 7 and place it at 59. The conversion from double to decimal gives the clean tenth for every i from 1 to 9, so the two formulas agree at each step and not only at this one.

The outer labels cannot use the general formula. For 0% it would give minus a quarter of the label width, where the code pins the label at 0. For 100% on the same 200 pixel track bar it would give 220 minus a quarter of the label width, where the code aligns the label to the right edge of the track bar. With a label width of 36, that right-aligned position is 164 both before and after. The factor 1.1 looks like a visual adjustment, and I leave it alone because changing it would move the labels.

The Tag needs some care. The click handler unboxes it with a cast to decimal, and a boxed int does not unbox to decimal; the cast would throw InvalidCastException. The handler's catch passes the exception to ExceptionHelper.LogAndDebug, so a click would simply leave the distance unchanged, which is easy to miss. I therefore store (decimal)percent, and the handler can assign the unboxed value straight to mDistance.Percent.

For a click on the 30% label, the present handler reads 0.3 and assigns 0.3 × 100, which is 30.0 as a decimal. The new handler reads 30 and assigns 30. The two decimals compare equal and convert to the same float; only the stored scale differs, and I do not expect the Percent setter to depend on it. The label text is still formatted with P0 from the fraction, so it keeps following the current culture.

In ReadFocusModel I cast FullPercent to double in the Maximum calculation, so the division visibly stays in floating point as it does with the literal 100.0. A resolution of 0.5 still gives 200. decimal.Divide accepts the int constant through implicit conversion, and 100 / 200 is still 0.5, which means one decimal place. I leave diff / 100 and diff / 10 for the tick frequencies as they are, because those divisors say how many ticks the range is split into and are not the top of the percent scale.

Nothing changes for callers. The setup pane assigns InSight and reads IsSupported on this control, and neither member is involved here. The constants and the new method are private. The labels are created inside the control and the Tag is meant for its own click handler; I would still search for any other code that reads those tags before merging, although I think it is unlikely.

A test should pin down the labels as the constructor builds them: 11 labels, with the texts for 0% to 100% in steps of ten, the first at 0, the last ending at the width the track bar has at that moment, and only the last anchored to the right. One middle label should be checked against the 1.1 formula. A click on the 30% label should leave the percent at 30, which also guards against the boxing mistake. For the numeric edit, it is enough to check that its range is still 0 to 100.

@@ -21,12 +21,21 @@
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.UI;
 using Cognex.InSight.Controls.UI;
-using System.Collections.Generic;
 
 namespace Cognex.InSight.EZBuilderView.Controls
 {
     internal class FocusDistanceTrackBar : UserControl, IFocusDistanceRange
     {
+        /// <summary>
+        /// Top of the percent scale shared by the labels, the numeric edit and the focus range.
+        /// </summary>
+        private const int FullPercent = 100;
+        /// <summary>
+        /// Distance in percent between two neighbouring labels; it must divide FullPercent evenly
+        /// so that the last label is the 100% one.
+        /// </summary>
+        private const int PercentLabelStep = 10;
+
         private readonly FocusDistance mDistance;
         /// <summary>
         /// Increased on each SetFocusDistance call; after yielding, a call writes only if no later
@@ -159,53 +168,48 @@
         }
 
         /// <summary>
-        /// Decimal stepping is exact, so the loop yields the 11 values 0, 0.1, … 1.0. The first
-        /// label is pinned left, the last is right-aligned to the track-bar width, and the middle
-        /// ones sit at width × i/10 × 1.1 minus a quarter of the label width. For example, i = 5 on
-        /// a 200-pixel track bar gives 110 − width/4.
+        /// Creates the 11 clickable labels 0%, 10%, … 100%. All are anchored left except the last,
+        /// which is anchored right.
         /// </summary>
         private void InitializePercentLabels()
         {
             var panel = panelPercents;
             panel.SuspendLayout();
-            var list = new List<decimal>();
-            for (decimal p = 0; p <= 1; p += 0.1M)
-            {
-                list.Add(p);
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                var d = list[i];
+            for (int percent = 0; percent <= FullPercent; percent += PercentLabelStep)
+            {
                 var label = new System.Windows.Forms.Label();
                 label.AutoSize = true;
                 label.Click += lblPercent_Click;
-                // P0 shows the fraction as a whole percent in the current culture, for example 0.3
-                // as 30%, while Tag keeps the raw fraction for the click handler.
-                label.Text = string.Format("{0:P0}", d);
-                label.Tag = d;
+                // P0 expects a fraction and shows it as a whole percent in the current culture, for
+                // example 0.3 as 30%, while Tag keeps the percent for the click handler.
+                label.Text = string.Format("{0:P0}", percent / (decimal)FullPercent);
+                label.Tag = (decimal)percent;
                 label.Padding = Padding.Empty;
-                if (i == 0)
-                {
-                    panel.Controls.Add(label);
-                    label.Anchor = AnchorStyles.Left;
-                    label.Location = new Point(0, label.Location.Y);
-                }
-                else if (i == list.Count - 1)
-                {
-                    panel.Controls.Add(label);
-                    label.Anchor = AnchorStyles.Right;
-                    label.Location = new Point(ctlFocusPosition.Width - label.Width, label.Location.Y);
-                }
-                else
-                {
-                    panel.Controls.Add(label);
-                    label.Anchor = AnchorStyles.Left;
-                    var left = (int)(ctlFocusPosition.Width * (decimal)(i / (list.Count - 1d)) * 1.1M);
-                    var l = label.Width / 4;
-                    label.Location = new Point(left - l, label.Location.Y);
-                }
+                // The label is added before its width is read, since the panel can affect its size.
+                panel.Controls.Add(label);
+                label.Anchor = (percent == FullPercent) ? AnchorStyles.Right : AnchorStyles.Left;
+                label.Location = new Point(GetPercentLabelLeft(percent, label.Width), label.Location.Y);
             }
             panel.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The first label is pinned left, the last is right-aligned to the track-bar width, and
+        /// the middle ones sit at width × percent/100 × 1.1 minus a quarter of the label width. For
+        /// example, 50 percent on a 200-pixel track bar gives 110 − labelWidth/4.
+        /// </summary>
+        private int GetPercentLabelLeft(int percent, int labelWidth)
+        {
+            int trackWidth = ctlFocusPosition.Width;
+            if (percent == 0)
+            {
+                return 0;
+            }
+            if (percent == FullPercent)
+            {
+                return trackWidth - labelWidth;
+            }
+            return (int)(trackWidth * (percent / (decimal)FullPercent) * 1.1M) - labelWidth / 4;
         }
 
         private void InitializeTrackBar()
@@ -235,14 +239,14 @@
                     // gives Maximum 200, small ticks every 2 steps, large ticks every 20, and
                     // 100/200 = 0.5, so 1 decimal place. Integer division makes the tick frequency
                     // 0 when the range is under 100 or 10 steps.
-                    Maximum = (int)(100.0 / percentRes);
+                    Maximum = (int)((double)FullPercent / percentRes);
                     UpdateDistanceTrackBarValue((decimal)mFocusModel.DistancePercentage);
 
                     var diff = Maximum - Minimum;
                     ctlFocusPosition.SmallTickFrequency = diff / 100;
                     ctlFocusPosition.LargeTickFrequency = diff / 10;
 
-                    ctlFocusPosition.DecimalPlaces = CountDecimalPlaces(decimal.Divide(100, diff));
+                    ctlFocusPosition.DecimalPlaces = CountDecimalPlaces(decimal.Divide(FullPercent, diff));
                 }
             }
             catch (Exception ex)
@@ -412,10 +416,9 @@
             try
             {
                 var label = sender as Control;
-                var p = (decimal)label.Tag;
-                // Tag holds a fraction from 0 to 1, so for example the 30% label gives 0.3 × 100 =
-                // 30; this assignment raises PropertyChanged and sends the value to the device.
-                mDistance.Percent = p * 100;
+                // Tag holds the percent as a decimal, so for example the 30% label gives 30; this
+                // assignment raises PropertyChanged and sends the value to the device.
+                mDistance.Percent = (decimal)label.Tag;
             }
             catch (Exception ex)
             {
@@ -429,7 +432,7 @@
             // The numeric edit works in percent (0 to 100) through Percent, while the track bar
             // works in steps through Position.
             numericEdit.Minimum = 0;
-            numericEdit.Maximum = 100;
+            numericEdit.Maximum = FullPercent;
             numericEdit.DataBindings.Add("Value", mDistance, "Percent", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
